The download page in the parent center always opens on the first tab, 汉字课程. A parent who was working in 汉字训练 loses that place each time the page closes and comes back, and other screens have no way to send a parent straight to the tab they need. Let the code that hosts the page open it on a chosen tab, whether the page is showing or not, and learn when that tab cannot be opened. Also let it choose to have the page return to the tab last viewed. Without either choice, the page should open as it does today.

The tab the page opens on is fixed in one line. Enter calls DefaultSelected on _menuItems[0], and the Initialize lines bind that slot to DownloadMenu.汉字课程. Nothing in Enter looks at what was selected before or at what the host might want. OnDisable then finishes the job of forgetting: it switches off the highlight on _lastItem and sets the field to null, so by the next entry there is no record of the item that was chosen.

Take a parent who selects 汉字训练 and then closes the page. OnDisable leaves _lastItem null, and on return Enter asks _menuItems[0] to select itself, so the page shows 汉字课程 and the parent has to click across again. A screen that wants to point a parent at 汉字训练 is no better off. The click handler is private, and the public methods that I know the hosting block calls are VerificationDownload and VerifyClearConfirm, neither of which chooses a tab.

Both needs come down to one question: which item should Enter select? I therefore want a single piece of state for it, a private field _startItem, where null means the first tab as now. A request from the host and a remembered tab both write to that field, and Enter is the only reader. Two separate fields would need a priority rule between them, and with one field the later writer simply wins, which is also the sensible answer when the host asks for a tab after the page has closed.

Enter takes _startItem if there is one and _menuItems[0] otherwise, clears the field, and then calls DefaultSelected on the result. Clearing it first means a request serves one entry only. If the host asks once for 汉字训练, the first opening lands there and a later one goes back to 汉字课程, unless the page has been told to keep its tab. A request that stuck forever would quietly change the default for everybody who opens the page afterwards.

Returning to the last tab has to be a choice and not the new behaviour, because the hosting block creates this view today and gets the first tab on entry. I make it a public bool property, KeepMenuOnReturn, which is false unless set. OnDisable reads it just before it clears _lastItem and copies the item into _startItem when it is true. Doing this on the way out, and not on every click, means that the setting is read in one place, and the host can turn it on at any time while the page is open.

The simpler idea would be to stop clearing _lastItem in OnDisable and reuse it in Enter. I don't want that. The header describes _lastItem as the current choice, and a null there is what tells me that no tab is active. If it survived closing, the click path would have to distinguish a tab that is really selected from one that is only remembered, and the selection made on entry could be mistaken for a repeat of the current one.

For direct requests I add OpenMenu, which takes a DownloadMenu value and returns a bool. The value is the same kind that Init already receives for each item, so callers need no index into a private array. It looks for the item whose menuType matches. If _lastItem is null, the page has no active tab, and the item goes into _startItem for the next Enter. If a tab is active, the item goes to OnClickMenuItem, exactly as a click would, so the highlight and the page change follow the one existing path.

That test relies on DefaultSelected reaching OnClickMenuItem, through the handler given to Init, before Enter returns. It probably does, since the comment beside Init says that a click hands the item back that way, but its body lives in the item widget and is worth checking. If the call were delayed, a request made in the gap would be stored and not shown until the following entry. A separate flag for being open would avoid the assumption, at the cost of another field to keep in step with _lastItem.

The tab that cannot be opened is 历史故事. Initialize fills slots 0 and 1 and nothing after them, so no item carries that menu type. OpenMenu(DownloadMenu.历史故事) finds nothing, returns false and leaves both the current tab and any earlier request alone. The search has to skip empty slots, otherwise it would fail on the unfilled one before it could answer. I also leave a short remark in Initialize, so that whoever adds the missing item sees that OpenMenu starts accepting the tab at that point.

With values: suppose KeepMenuOnReturn is true and the parent leaves from 汉字训练. OnDisable puts that item in _startItem, and Enter selects it, where the present line selects 汉字课程. If the host calls OpenMenu(DownloadMenu.汉字课程) while the page is closed, that overwrites the remembered item and the page opens on 汉字课程. With the property false and no request, _startItem is null and Enter evaluates to _menuItems[0], which is the present result.

One thing deserves care from callers. VerificationDownload and VerifyClearConfirm forward to _lastManager, whichever page that is when they run. If a host calls OpenMenu on the open page while a parent is still answering a verification prompt, the confirmation would go to the newly chosen page. A tab click carries the same risk today, so I don't add a rule for it here, but a host should switch tabs before asking for verification and not during it.

Tests should pin down the default first: no request, property false, entry lands on 汉字课程 even after leaving from 汉字训练. Then a request made while closed is honoured once and not again, a request made while open switches at once, and a request for 历史故事 returns false without moving anything. With the property on, leaving from 汉字训练 and returning lands there, and a request made in between wins. The comment at the head of the file also has to change, because it says that Enter always asks the first item.

@@ -3,7 +3,9 @@
  * an asset-page widget. Each menu item reports its click back to OnClickMenuItem. That method
  * moves the highlight, hides the page shown before, and initializes the page that matches the
  * item's menu type with the shared GameProxy. _lastItem and _lastManager hold the current choice.
- * Enter asks the first menu item to select itself, and OnDisable clears only the item choice.
+ * Enter asks the start item to select itself, or the first menu item when no start item is set.
+ * The start item comes from OpenMenu, or from OnDisable when KeepMenuOnReturn is on. OnDisable
+ * clears only the item choice.
  * LoadData and RefreshView rebuild the current page, and the two Verify methods forward to it, so
  * a page must have been chosen before they run.
  */
@@ -34,8 +36,16 @@
 
         public GameObject History { get; private set; }
             
+        /// <summary>
+        /// When true, the page comes back on the tab that was selected when it was left. When false,
+        /// which is the default, it comes back on the first tab. It is read when the page is left.
+        /// </summary>
+        public bool KeepMenuOnReturn { get; set; }
+
         private DownloadMenuItemWidget[] _menuItems;
         private DownloadMenuItemWidget _lastItem;
+        // The item that the next Enter selects. Null means the first tab.
+        private DownloadMenuItemWidget _startItem;
 
         private AssetPageBaseWidget _courseManager;
         private AssetPageBaseWidget _historyManager;
@@ -82,6 +92,8 @@
             _menuItems[0].Init(DownloadMenu.汉字课程,OnClickMenuItem);
             _menuItems[1] = this.AddWidget<DownloadMenuItemWidget>(Menu_Train.transform);
             _menuItems[1].Init(DownloadMenu.汉字训练,OnClickMenuItem);
+            // The last slot stays empty because 历史故事 has no item yet. OpenMenu refuses that tab
+            // until an item for it is added here.
         }
 
         private void OnClickMenuItem(DownloadMenuItemWidget item)
@@ -129,7 +141,10 @@
         protected override void Enter()
         {
             base.Enter();
-            _menuItems[0].DefaultSelected();
+            // A start item serves one entry only, so it is cleared before the tab is selected.
+            var item = _startItem ?? _menuItems[0];
+            _startItem = null;
+            item.DefaultSelected();
         }
 
         protected override void OnDisable()
@@ -141,6 +156,12 @@
             {
                 _lastItem.SelectedItem(false);
             }
+            // Without a current item there is nothing to come back to, and a tab that OpenMenu has
+            // already asked for is left in place.
+            if (KeepMenuOnReturn && _lastItem != null)
+            {
+                _startItem = _lastItem;
+            }
             _lastItem = null;
         }
 
@@ -163,6 +184,44 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// Opens the page on the given tab. While a tab is active the page switches at once, as if
+        /// the tab had been clicked. Otherwise the tab is kept for the next time the page is entered.
+        /// </summary>
+        /// <returns>False when the page has no menu item for this tab; nothing changes then.</returns>
+        public bool OpenMenu(DownloadMenu menu)
+        {
+            var item = FindMenuItem(menu);
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (_lastItem == null)
+            {
+                // No tab is active before Enter and after OnDisable, so the choice has to wait. It
+                // replaces a tab remembered by KeepMenuOnReturn.
+                _startItem = item;
+                return true;
+            }
+
+            OnClickMenuItem(item);
+            return true;
+        }
+
+        private DownloadMenuItemWidget FindMenuItem(DownloadMenu menu)
+        {
+            foreach (var item in _menuItems)
+            {
+                // Slots without an item are skipped.
+                if (item != null && item.menuType == menu)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public void VerificationDownload()
         {
             _lastManager.VerificationDownloadSuccess();
